The shared power bonus drifts away from what an immortal is really worth. Raising a star or doing a random grow recomputes the unit's power, but the bonus in play does not move. Unlocking a unit hands over only its bare base power, ignoring stars and earlier grows. A reset then takes away the full current total, including power that was never handed over. We want the power and effect bonuses to match the unit's current totals after every unlock, level-up, star-up, random grow and reset, with a unit at level 0 contributing nothing.

The agents work on deltas: each SetValue followed by Do adds something to a running bonus. That makes every place that changes a unit's power responsible for handing over exactly the right amount, and at present each place works out its own. The constructor gives NowPowerIncValue, LevelUp gives LevelPowerIncValue, Live gives power_base, Reset gives the negative of NowPowerIncValue, and GrowRandom and StarUp give nothing at all. These amounts do not add up to one consistent total.

StarUp and GrowRandom are the plainest gap. Both end by calling m_calcPower, so NowPowerIncValue is right afterwards, and their own comments say that no agent receives anything. The player pays for a star, the unit's figure goes up, and the bonus that actually applies stays where it was. When the unit is next constructed, the constructor hands over the full total, so the missing power probably turns up after a reload, which is a confusing way to receive it.

Numbers make it clear. Take power_base 5, star 2, level 10 and a grow total of 0.6. The per-level value is 7, so the constructor gives the power agent 70.6. A star-up to 3 makes the per-level value 8 and the total 80.6, but under the present lines the agent still holds 70.6 for this unit.

Reset turns that gap into damage. It sends NowPowerIncValue times -1, which is now -80.6, to an agent that only ever received 70.6. The unit leaves the bonus 10 below where it would be without the unit. Any star or random grow gained since construction is subtracted without ever having been added.

Live is wrong in the other direction. A locked unit can already carry stars or random grows, yet Live sends only power_base. With the same star 2 and grow total 0.6, the unit at level 1 is worth 7.6, and the agent gets 5. A later reset would again remove more than was given.

There is also a smaller fault around level 0. The grow total does not depend on the level, so after a reset NowPowerIncValue is still 0.6 in this example. Calling Reset again at that point subtracts another 0.6 for a unit that already contributes nothing. And a level-up from 0 after a reset gives back the level step alone, so the grow total that Reset took away does not come back.

I could patch each place separately: give StarUp the difference between the old and new totals, give GrowRandom its step, give Live the star-scaled value plus the grow total, and special-case Reset. That keeps the weakness that caused all this, because six places would still each hold an opinion about what the agent already has. The next change to the power formula would have to be mirrored in all of them.

Instead I want the unit to remember what it has given each agent, and to have one routine that compares the remembered amount with the current total and sends the difference. Callers then only have to recompute their values and ask for a sync. The invariant is easy to state: after any public operation, the amount given equals the amount the unit should contribute. m_givenPower and m_givenEffect hold the remembered amounts, and m_syncAgents does the comparison.

What the unit should contribute needs its own rule, since NowPowerIncValue alone is not the answer at level 0. A unit contributes only when it is unlocked and its Level is above 0; otherwise both targets are zero. That makes the explicit IsLock test around the constructor's push unnecessary, lets GrowRandom run on a locked unit without leaking power, and makes a second Reset a no-op for the agents. The displayed NowPowerIncValue itself keeps its meaning; only what reaches the agent is gated.

The effect side goes through the same routine, although it was mostly right. LevelUp currently adds value_base only when MaxLevel is 0 or Level is within it. NowEffValue stops at the cap, so past the cap the target equals the remembered amount and the difference is zero. Below the cap the difference is still one value_base, and at unlock it is one value_base too. The explicit cap check in LevelUp can go.

When the difference is zero I skip the agent entirely rather than sending a zero. That means the agent's Do no longer runs for an operation that changes nothing, which I think is right for something that may refresh other totals. For a missing agent I return before touching the remembered amount, so the record never claims something was given that was not. The remembered amount is updated before Do runs, in case Do ends up reading this unit again.

Order matters in Reset. Today it must push before m_calcInfo, because it relies on the old totals. With the remembered amounts it can recompute first and sync afterwards, like every other operation, and the reset callback still fires last. One visible consequence is that anything the agents trigger during a reset now sees the level-0 values instead of the stale ones. In LevelUp the sync stays after m_calcInfo and before the level-up callback.

For the arithmetic I build the difference as an addition with the remembered amount multiplied by (XNumber)(-1), which is how Reset already negates values. Subtracting totals can leave a tiny rounding difference against a directly computed step, but the remembered amount is set to the target itself, so the error does not grow in the record. ImmortalCore drives LevelUp, Live, GrowRandom and StarUp through the same parameterless calls, and those signatures stay. What still has to be checked is whether any caller compensates for the missing star or grow power by pushing to the power agent on its own; if one does, that would now count twice.

Tests should use a recording agent and assert on the running sum, not on individual pushes. For the example unit, the sum should go from 70.6 to 80.6 on a star-up and to 0 on a reset, and stay at 0 on a second reset. Unlocking the star 2 unit with grow total 0.6 should give 7.6. A random grow on a locked unit should send nothing, and a level-up past MaxLevel should move power but leave the effect alone. A level-up after a reset should bring back the grow total together with the first level.

@@ -4,7 +4,9 @@
  * level, star, Tiger or growth is written back into the same config through Set. m_calcInfo must
  * run after Level changes, because it recomputes the values the agents are given. Growth factors
  * and the battle attribute set are built lazily by InitAttr, and GrowUp and StarUp work on what it
- * creates.
+ * creates. The amount already given to each agent is remembered, and m_syncAgents sends only the
+ * difference to the current total, so every method that changes power or effect must recompute its
+ * values first and then call m_syncAgents.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 	ImmortalConfig m_config;
 	EffectAgent m_powerAgent;
 	EffectAgent m_effectAgent;
+
+	// The totals this unit has handed to each agent so far. Only m_pushDelta changes them, so they
+	// always match what the agents hold on behalf of this unit.
+	XNumber m_givenPower = (XNumber)0;
+	XNumber m_givenEffect = (XNumber)0;
+
 	BattleAttributeSetImmortal m_attrset;
 
 	int m_baseMaxTiger;
@@ -105,21 +113,9 @@
 		m_powerAgent = EffectManager.GetAgent(EFFECTIDS.EFFECT_ATTR_All_POWER);
 		m_effectAgent = EffectManager.GetAgent(EffectID);
 
-		// An unlocked unit pushes its full current totals at construction, while later level-ups
-		// push only single steps.
-		if( !IsLock )
-		{
-			if(m_powerAgent != null)
-			{
-				m_powerAgent.SetValue(NowPowerIncValue);
-				m_powerAgent.Do();
-			}
-			if(m_effectAgent != null)
-			{
-				m_effectAgent.SetValue(NowEffValue);
-				m_effectAgent.Do();
-			}
-		}
+		// Nothing has been given yet, so an unlocked unit pushes its full current totals here. A
+		// locked unit pushes nothing until Live.
+		m_syncAgents();
 
 
 		// A positive count is turned into compose goods once. For example, count 3 with
@@ -303,6 +299,77 @@
 		m_calcMaxTiger();
 	}
 
+	/// <summary>
+	/// Whether this unit counts towards the agents at all. A locked unit gives nothing, and neither
+	/// does a unit that Reset has put back to level 0, even when its grow total is above zero.
+	/// </summary>
+	bool m_isContributing()
+	{
+		return !IsLock && Level > 0;
+	}
+
+	/// <summary>
+	/// The power the agent should hold for this unit now: LevelPowerIncValue * Level plus the grow
+	/// total. For example, power_base 5 at star 2, level 10 and a grow total of 0.6 give 70.6.
+	/// </summary>
+	XNumber m_targetPower()
+	{
+		if( m_isContributing() )
+		{
+			return NowPowerIncValue;
+		}
+
+		return (XNumber)0;
+	}
+
+	/// <summary>
+	/// The effect the agent should hold for this unit now. NowEffValue already respects MaxLevel.
+	/// </summary>
+	XNumber m_targetEffect()
+	{
+		if( m_isContributing() )
+		{
+			return NowEffValue;
+		}
+
+		return (XNumber)0;
+	}
+
+	/// <summary>
+	/// Brings both agents in line with the current totals. It must run after the values have been
+	/// recomputed, and calling it again without a change sends nothing.
+	/// </summary>
+	void m_syncAgents()
+	{
+		m_pushDelta(m_powerAgent, m_targetPower(), ref m_givenPower);
+		m_pushDelta(m_effectAgent, m_targetEffect(), ref m_givenEffect);
+	}
+
+	/// <summary>
+	/// Agents take a delta, so only the difference between target and given is sent. For example,
+	/// given 70.6 and target 80.6 send 10, and target 0 then sends -80.6.
+	/// </summary>
+	void m_pushDelta(EffectAgent agent, XNumber target, ref XNumber given)
+	{
+		if( agent == null )
+		{
+			return;
+		}
+
+		XNumber zero = (XNumber)0;
+		XNumber delta = target + given*(XNumber)(-1);
+		bool changed = delta < zero || zero < delta;
+		if( !changed )
+		{
+			return;
+		}
+
+		// Stored before Do, so that anything Do triggers finds the record up to date.
+		given = target;
+		agent.SetValue(delta);
+		agent.Do();
+	}
+
 	public void LevelUp()
 	{
 		if (IsLock)
@@ -318,24 +385,10 @@
 
 		m_calcInfo();
 
-		// Agents take a delta, so one level adds a single step of LevelPowerIncValue (stars
-		// included) rather than the new total.
-		if( m_powerAgent != null )
-		{
-			m_powerAgent.SetValue(LevelPowerIncValue);
-			m_powerAgent.Do ();
-		}
-
-		// The effect step is added only while the new Level is within MaxLevel, or when there is
-		// no cap.
-		if( MaxLevel == 0 || Level <= MaxLevel )
-		{
-			if( m_effectAgent != null )
-			{
-				m_effectAgent.SetValue(value_base);
-				m_effectAgent.Do();
-			}
-		}
+		// One level normally adds a single step of LevelPowerIncValue (stars included) and of
+		// value_base. The first level after Reset also brings back the grow total. NowEffValue
+		// stops growing at MaxLevel, so past the cap the effect agent is given nothing.
+		m_syncAgents();
 		
         if (OnImmortallLevelUp != null)
         {
@@ -344,25 +397,17 @@
 	}
 
 	/// <summary>
-	/// The agents are given negative totals before m_calcInfo runs, so they subtract the values
-	/// from the old level. Recalculating first would make both negatives zero.
+	/// Puts the unit back to level 0 and takes back exactly what the agents were given for it. The
+	/// remembered amounts are used for that, so m_calcInfo can safely run first, and a second Reset
+	/// takes nothing more.
 	/// </summary>
 	public void Reset()
 	{
 		set_level(0);
 
-        if (m_powerAgent != null)
-		{
-			m_powerAgent.SetValue(NowPowerIncValue*(XNumber)(-1));
-			m_powerAgent.Do ();
-		}
-		if( m_effectAgent != null )
-		{
-			m_effectAgent.SetValue((XNumber)(-1)*NowEffValue);
-			m_effectAgent.Do ();
-		}
-
 		m_calcInfo();
+
+		m_syncAgents();
 
         if (OnImmortallReset != null)
         {
@@ -372,7 +417,9 @@
 
 	/// <summary>
 	/// Acts only on locked units. It raises Level to at least 1 and unlocks the unit. It then
-	/// pushes power_base and value_base as a first-level step, and builds the attributes.
+	/// pushes the unit's current totals, and builds the attributes. Stars and random grows gained
+	/// while locked count from here on. For example, power_base 5 at star 2 with a grow total of
+	/// 0.6 gives 7.6 at level 1.
 	/// </summary>
 	public void Live()
 	{
@@ -388,16 +435,8 @@
 		m_calcInfo();
 
 
-		if( m_powerAgent != null )
-		{
-			m_powerAgent.SetValue(power_base);
-			m_powerAgent.Do ();
-		}
-		if( m_effectAgent != null )
-		{
-			m_effectAgent.SetValue(value_base);
-			m_effectAgent.Do();
-		}
+		// IsLock is already false here, so the unit contributes from this call on.
+		m_syncAgents();
 
 		InitAttr();
 	}
@@ -460,7 +499,8 @@
 	}
 
 	/// <summary>
-	/// Only the derived values are recomputed here; neither agent is given a new value.
+	/// Raises the grow total by one GrowPowerIncValue and gives the power agent that step. On a
+	/// locked unit only the derived values change, and Live hands the total over later.
 	/// </summary>
 	public void GrowRandom()
 	{
@@ -469,6 +509,8 @@
 
 		m_calcGrowPower();
 		m_calcPower();
+
+		m_syncAgents();
 	}
 
 	/// <summary>
@@ -540,8 +582,10 @@
 
 	/// <summary>
 	/// Adds StarFactor to each live factor, matching the Star*StarFactor term InitAttr applies. It
-	/// uses BattleAttr and m_attrset, which InitAttr creates. Power is recomputed, but no agent
-	/// receives a delta here.
+	/// uses BattleAttr and m_attrset, which InitAttr creates. Power is recomputed for all levels
+	/// reached so far, and the power agent receives the difference. For example, power_base 5 at
+	/// level 10 with a grow total of 0.6 goes from 70.6 at star 2 to 80.6 at star 3, so 10 is
+	/// pushed.
 	/// </summary>
 	public void StarUp()
 	{
@@ -571,5 +615,8 @@
 		m_calcStarUpCost();
 
 		m_calcPower();
+
+		// The effect value does not depend on stars, so only the power agent gets a delta.
+		m_syncAgents();
 	}
 }
